Two plausibility checks on an examination judge something other than what the user reads. The date range check ignores part-days, so a date four calendar days away can pass a limit of three, although its message speaks in plain dates. The weight warning reads the SDS text by the current culture, so "1.2" on a German system counts as 12 and warns for no reason, and the warning never passes on the SDS that caused it. Both checks should judge the value as the user sees it, and the weight warning should show the SDS.

Both checks share one fault: the number they compare is not the one a person would take from the same input. In `istDatumInnerhalbRange` the difference is a `TimeSpan` between two full date-times, and `.Days` drops whatever hours are left over. The stop message, however, names the dates as short dates, with no time of day. In `ueberpruefeGewicht` the SDS arrives as text and goes through `double.TryParse` with no style or culture, so the current culture decides what a dot or a comma means.

For the date, take an examination on 10.05.2024 at 00:00, a tested date of 06.05.2024 at 18:00 and `anzahlTage` 3. The elapsed time is minus three days and six hours, `.Days` gives -3, and the date passes. Anyone comparing the two short dates counts four days. With both sides cut to `.Date` first, the difference is -4, which is below -3, so the method shows its message and returns false. The same date with the examination on 09.05.2024 gives -3 and still passes, because the bounds remain inclusive.

That makes the check stricter only in one direction. Four full elapsed days always span at least four calendar days, so nothing that is refused today starts to pass. What changes is that a date beyond the limit by the calendar, but short of it by the clock, is now refused. The base class for examination data returns false itself when this check fails, so such a date stops there too. I considered rounding the elapsed time up instead, but then a date three calendar days away at a later hour would fail a limit of three, which is wrong as well.

For the weight, take the SDS text "1.2" under a German culture. The default number style allows group separators, and the dot is one there, so the text reads as 12, lies above 5 and triggers the warning. Treating comma and dot alike as the decimal separator gives 1.2 and no warning. The text "5,3" reads as 5.3 under any culture and warns, whereas an English culture reads it as 53 today and warns for the wrong figure. The weight setters pass in their SDS strings, which are probably formatted under the same culture most of the time, but the check should not depend on that.

I read the text with `NumberStyles.Float` and the invariant culture after swapping commas for dots. Simply replacing the old parse would lose some texts that are readable today, such as "1.234,5" under German settings, because two dots are no longer a number. So the former parse stays as a second attempt when the first one fails. Empty or unreadable text still produces no warning: there is no value to hold against the limits, and treating it as suspicious would probably interrupt people whenever an SDS cannot be calculated. The limits themselves, exclusive at -5 and 5, stay as they are.

The warning passes the article, the rounded age, the name and the weight to its template, but not the SDS, although that alone decides whether it appears. I put the SDS on a line of its own after the filled-in template. A further placeholder would need the localized texts changed in every language, and any text left behind would silently omit the value. The label is just the abbreviation already used in the method's summary, so it needs no translation.

I show the parsed number rather than the raw text. If the reading were ever wrong again, the user would see the figure that was judged and could spot the mismatch at once. It is formatted under the current culture, just as the weight is.

Tests should pin the date pair above on both sides of the examination, plus a difference of exactly the limit with differing times of day. For the SDS they should run "1.2", "1,2", "5,1" and "-5.2" under a German and an English culture and expect a warning only for the last two, with the value in the message. Exactly "5", an empty string and plain words should stay silent.

@@ -10,6 +10,7 @@
  * off.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 using QuaroVio.Allgemein.AttributKlassen;
@@ -807,13 +808,13 @@
 
             DateTime datumPruefung = Umrechner.datetimeNullableToDatetime(datumPruefungNullable);
 
-            // TimeSpan.Days counts whole days and drops the remaining hours, and the range is
-            // inclusive. With anzahlTage 3, differences from -3 to 3 pass, and a date 4 days
-            // before or after untersuchungsdatum fails. The is int pattern always matches; it only
-            // names the value.
-            if ((datumPruefung - untersuchungsdatum).Days is int differenz &&
-                (differenz > anzahlTage || differenz < (anzahlTage * -1))
-                )
+            // Both sides are cut to midnight, so the difference counts calendar days, just as the
+            // short dates in the message do, and the time of day plays no part. The range is
+            // inclusive: with anzahlTage 3, differences from -3 to 3 pass, and a date 4 calendar
+            // days before or after untersuchungsdatum fails.
+            int differenz = (datumPruefung.Date - untersuchungsdatum.Date).Days;
+
+            if (differenz > anzahlTage || differenz < (anzahlTage * -1))
             {
                 // Shows a stop message naming the allowed day count, the tested date and the
                 // examination date, both as short dates.
@@ -948,30 +949,50 @@
         }
         #endregion
 
+        /// <summary>Liest einen SDS-Wert aus Text; Punkt und Komma gelten beide als Dezimaltrennzeichen</summary>
+        /// <param name="sdsWert">SDS als Text</param>
+        /// <param name="sds">Gelesener Wert, 0 wenn der Text nicht lesbar ist</param>
+        /// <returns>false, wenn der Text leer oder keine Zahl ist</returns>
+        private static bool versucheSdsZuLesen(string sdsWert, out double sds)
+        {
+            sds = 0;
+
+            if (string.IsNullOrWhiteSpace(sdsWert)) { return false; }
+
+            // The first attempt allows no group separators, so "1.2" and "1,2" both give 1.2 under
+            // every culture. Text it cannot read, such as "1.234,5", is then tried with the
+            // current culture.
+            return double.TryParse(sdsWert.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sds)
+                || double.TryParse(sdsWert, out sds);
+        }
+
         /// <summary>Warnung wenn Gewichts-SDS weniger als -5SDS oder mehr als 5SDS</summary>
+        /// <param name="wert">Gewicht, das in der Warnung genannt wird</param>
+        /// <param name="sdsWert">SDS des Gewichts als Text</param>
         private void ueberpruefeGewicht(double wert, string sdsWert)
         {
             // With validation off, or when wert is 0, no warning is shown.
             if (!validierungErlaubt) { return; }
 
             if (wert == 0) { return; }
-            // A failed parse leaves sds at 0, which lies inside the range, so empty or unparseable
-            // SDS text never warns; the parse uses the current culture.
-            double.TryParse(sdsWert, out double sds);
+            // Empty or unreadable SDS text leaves nothing to judge, so it never warns.
+            if (!versucheSdsZuLesen(sdsWert, out double sds)) { return; }
 
             // The bounds are exclusive: exactly -5 or 5 pass silently, while 5.1 or -5.2 warn.
             if (sds < -5 || sds > 5)
             {
 
                 // The warning is built from the gender article, the age rounded to whole years,
-                // the full name and the weight, with the localized warning title.
+                // the full name and the weight, with the localized warning title. The SDS that
+                // was judged follows on its own line, outside the localized text.
                 QuaroVio.Allgemein.Funktionen.Meldungen.MeldungWarnung.meldung(
                     QuaroVio.Allgemein.Funktionen.Zeichenketten.ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(
                         nameof(DatenLocal.wbMeldungGewicht),
                             strktStammdaten.geschlechtFaul.holeArtikelGeschlecht(),
                             Math.Round(alter, 0).ToString(),
                             vorname + " " + nachname,
-                            wert.ToString()),
+                            wert.ToString())
+                        + Environment.NewLine + "SDS: " + sds.ToString(),
                         SprachDateien.ladeZeichenKetten(nameof(DatenLocal.wbWarnung))
                 );
             }
